The sign-in tests only ever use a single player, "alice". Nothing checks that two players signing in against the same save server get separate saves. A second player's sign-in could overwrite alice's stored progress, or a battle could upload to the wrong account, and every test would still pass. The first test also reads alice's stored save without first showing that none existed before sign-in. That means "created" is assumed rather than checked.

Wanted: coverage showing that each signed-in user's save is created, updated and left alone independently.

Today the file has one helper, Saved, which builds the path of a user's JSON file inside GameServer.Folder and deserialises it into UserSaveData. The first test starts the server, sets UnityHost.PlayerId to "alice", signs in with Google and checks that alice's stored totalCoin is 4321. It then simulates a second device with Defaults() and by deleting PlayerPrefs.json. It signs in again with Facebook and checks that a battle uploads 5000 coins and key_stage 10. Every sign-in in the file is for the same player id.

That leaves the multi-user side of the server untested. The file name is derived from the user string, so per-user separation is probably what the server intends. But nothing pins it down. If the login code or the battle upload stopped using the signed-in player's id, the first test would still see "alice" everywhere and pass. Examples would be a cached id, or a fixed key, or the last created user. The header even says Saved reads "the server's stored JSON for one user", so the tests are built around per-user files without exercising more than one.

A second, smaller gap sits in the first test. It asserts Assert.Equal(4321, Saved("alice").totalCoin) after the Google sign-in and the comment calls this creating the new user. But it never shows that alice had no save before the tap. GameServer.Start() probably starts from an empty folder, but a test about creation should say so.

I want a way to ask whether a user has a file at all, without deserialising it. Saved throws on a missing file because File.ReadAllText throws, so it cannot answer that question cleanly. I'll split out the path into a small SavePath helper. Saved keeps its exact behaviour and signature on top of it, and a new HasSave does File.Exists on the same path. Keeping Saved unchanged means the existing assertions read the same values as before.

In the first test, I'll assert Assert.False(HasSave("alice")) after setting GameManager.totalCoin and right before the Google tap. For that input, HasSave returns false before the tap, and Saved("alice").totalCoin reads 4321 after it. The creation claim in the comment is then checked from both sides. File.Exists returns false even if the server folder does not exist yet, so this does not depend on when the folder is created.

The main addition is a new fact, EachSignedInUserKeepsASeparateSaveOnTheServer. It follows the first test's pattern closely so it relies only on calls the file already makes in the same way. It starts the server and signs alice in with Google after setting GameManager.totalCoin to 100. Then it does Defaults() and deletes PlayerPrefs.json, as the first test does for its "another device" step. I'll set UnityHost.PlayerId to "bob" after Defaults(), because Defaults() might reset the player id. It then loads Menu, sets totalCoin to 200 and signs in with Google again.

The expected values are concrete. Saved("bob").totalCoin should be 200 and Saved("alice").totalCoin should still be 100. Under a broken implementation that writes to alice's file, alice would read 200, so the test fails where the old suite would not.

The battle half then sets key_stage to 10 and totalCoin to 5000. It taps OnclickGoblinMine and runs the host for 2.5 seconds, the same duration the existing tests use. It checks that GamePlay is reached and that bob's save now holds 5000 and 10. Alice's totalCoin must stay at 100. This covers the upload path the same way the first test does, but with a second user present to catch misrouting.

A few edge cases are worth noting. The server must survive Defaults(), which the first test already relies on, so this is safe. I sign bob in on a device with no local prefs, so his created save carries only the coins set after loading Menu. That matches how the first test seeds 4321. I don't assert anything about the login flag value for Google, since the file only shows 0 for a failure and 3 for a guest. Guessing another number would invent behaviour. I also assert Assert.True(HasSave("bob")) before reading bob's file, so a missing file fails with a clear assertion rather than a FileNotFoundException.

The header comment needs a small update. It should mention HasSave next to Saved and say that the tests also sign two players in against one server. The guest test's directory check stays exactly as it is, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in against the local save server and what gets stored there. Saved reads the
- * server's stored JSON for one user. The tests start or replace that server, sign in by tapping
- * the login dialog, and check the scene reached, the upload and the login flag in PlayerPrefs.
+ * server's stored JSON for one user and HasSave tells whether that user has a file at all. The
+ * tests start or replace that server, sign in by tapping the login dialog (also as two different
+ * players on one server), and check the scene reached, the upload and the login flag in PlayerPrefs.
  */
 using System.IO;
 using UnityEngine;
@@ -9,8 +10,12 @@
 
 public class LoginTests : GameTest
 {
+    static string SavePath(string user) => Path.Combine(GameServer.Folder, user + ".json");
+
     static UserSaveData Saved(string user) =>
-        JsonUtility.FromJson<UserSaveData>(File.ReadAllText(Path.Combine(GameServer.Folder, user + ".json")));
+        JsonUtility.FromJson<UserSaveData>(File.ReadAllText(SavePath(user)));
+
+    static bool HasSave(string user) => File.Exists(SavePath(user));
 
     [Fact]
     public void SignInCreatesOrRestoresTheUserAndABattleUploadsProgress()
@@ -19,6 +24,8 @@
         UnityHost.PlayerId = "alice";
         Load("Menu");
         GameManager.totalCoin = 4321;
+        // Before signing in, the server holds no save for this user.
+        Assert.False(HasSave("alice"));
         Tap("LoginDialog", "LoginWithGoogle");
         Assert.Equal("SelectMap", Scene);
         // The new user is created with the local progress of 4321 coins.
@@ -89,4 +96,39 @@
         // The guest run never creates the server folder that uploads are read from.
         Assert.False(Directory.Exists(GameServer.Folder));
     }
+
+    [Fact]
+    public void EachSignedInUserKeepsASeparateSaveOnTheServer()
+    {
+        GameServer.Start();
+        UnityHost.PlayerId = "alice";
+        Load("Menu");
+        GameManager.totalCoin = 100;
+        Tap("LoginDialog", "LoginWithGoogle");
+        Assert.Equal("SelectMap", Scene);
+        Assert.Equal(100, Saved("alice").totalCoin);
+
+        // A second player signs in on a fresh device against the same server.
+        Defaults();
+        File.Delete(Path.Combine(UnityHost.DataPath, "PlayerPrefs.json"));
+        UnityHost.PlayerId = "bob";
+        Load("Menu");
+        GameManager.totalCoin = 200;
+        Tap("LoginDialog", "LoginWithGoogle");
+        Assert.Equal("SelectMap", Scene);
+        // The second user is created with their own local progress; the first save is untouched.
+        Assert.True(HasSave("bob"));
+        Assert.Equal(200, Saved("bob").totalCoin);
+        Assert.Equal(100, Saved("alice").totalCoin);
+
+        // A battle started by the second user uploads only to that user's save.
+        GameManager.key_stage = 10;
+        GameManager.totalCoin = 5000;
+        Tap("SelectMap", "OnclickGoblinMine");
+        UnityHost.Run(2.5f);
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(5000, Saved("bob").totalCoin);
+        Assert.Equal(10, Saved("bob").key_stage);
+        Assert.Equal(100, Saved("alice").totalCoin);
+    }
 }
